When the pie compares time, a task with no minutes gets a weight of zero and drops out of the slices without a trace, so the Completed or Opened share can look smaller than the work behind it. Code that draws the chart should be able to find out how many completed and how many open tasks added no weight, so a form can warn the user. The slices themselves stay as they are.

The loop gives every item a weight called duration: its DurationMinutes, or 0 when those are null. If _ShowTimeWorkCompletion is false, that weight is replaced by 1. In time mode a task without minutes therefore goes forward with a weight of 0, and nothing at that point records it. The class offers TaskCompletedCount to its callers, but a plain count of completed tasks does not tell anyone that some of them are absent from the proportions.

Take time mode with three items: one completed with 30 minutes, one completed with none, one open with 45. The present lines produce weights of 30, 0 and 45, and the middle task disappears silently. With the new lines the weights are the same, but UnweightedCompletedCount ends at 1 and UnweightedOpenedCount at 0. With the flag off, the same three items weigh 1 each and both counts stay at 0, which is right because every task is then represented.

I considered giving such tasks an assumed duration instead. That would invent minutes nobody entered and alter the proportions, and the class has no sensible figure to assume. Reporting the gap is more honest and leaves the wording to the form. I keep two counts rather than one because the side matters: missing minutes on completed tasks shrink the Completed share, and missing minutes on open tasks shrink the other one. The working day form already creates the chart, calls DrawChart and then reads TaskCompletedCount for its label, so properties on the same object suit it. It can pick up the new ones when someone decides on a text; no caller has to change now.

The check belongs after the mode has settled the weight, not beside the null test. Placed there, a single comparison of duration with 0 covers both modes, and it also catches a task whose minutes are explicitly 0, which is just as invisible in the pie as one with null. A negative duration would not be counted, since it does affect the sum. The counts only ever go up, so running the same chart object over two lists adds the results together. TaskCompletedCount probably accumulates in the same way, and keeping the figures comparable is worth more than resetting only the new ones. The property comments say so.

A test should use the three items above plus an open task with explicit 0 minutes, and expect 1 and 1 in time mode and 0 and 0 in count mode. It should also pin the accumulation with a second pass over the same list, expecting 2 and 2 in time mode. The weights are not touched, so the existing expectation of 2 for TaskCompletedCount should hold unchanged. The setters are private, so only the class itself can move the counts.

@@ -43,6 +43,19 @@
         {
             get { return _TaskCompletedCount; }
         }
+
+        /// <summary>
+        /// Number of completed items that added nothing to the sums because their weight was 0.
+        /// That happens only when tasks are weighted by minutes and an item has none; when every
+        /// task weighs 1, this stays 0. Like the other counts, it adds up over every FindTasks
+        /// call made on this instance.
+        /// </summary>
+        public int UnweightedCompletedCount { get; private set; }
+
+        /// <summary>
+        /// The same count as UnweightedCompletedCount, but for items that are still open.
+        /// </summary>
+        public int UnweightedOpenedCount { get; private set; }
 
         public void DrawChart(IList list)
         {
@@ -150,6 +163,21 @@
                     duration= 1;
                 }
 
+                // An item with no weight is invisible in the pie, so it is counted here to let the
+                // caller say that the slices do not cover every task. The two states are kept
+                // apart because each one makes a different slice too small.
+                if (duration == 0)
+                {
+                    if (item.IsCompleted)
+                    {
+                        UnweightedCompletedCount++;
+                    }
+                    else
+                    {
+                        UnweightedOpenedCount++;
+                    }
+                }
+
                 if (item.IsCompleted)
                 {
                     PieData pieDataValue;
